Two stock-takes can end up with the same Code. Add refuses a nonzero ID that is already present, but it accepts any nonzero Code, and Update does not compare the Code with other records either. A lookup by code then becomes ambiguous.

Add and Update should refuse a nonzero Code that belongs to a different stock-take, with the same message a duplicate ID gets today. Saving a record under its own Code must keep working, and a missing title is still reported first. A refused Add should also leave the caller's ID and Code as they were.

Add treats its two keys differently. When entity.ID is nonzero, it asks _dal.Exists and refuses with CodeTekrariAst if the ID is present. When entity.Code is nonzero, nothing happens at all: the only branch on Code is the one that fills in a free value for 0. A code typed by hand is therefore accepted even if another stock-take already has it.

Update has the same gap. Its summary gives the order as permission, existence, title and then the data-layer update, so no step looks at the code. Changing a record's Code to one that is in use goes straight to _dal.Update. Unless the table has a unique index, which still has to be checked, both records are then stored with that code. If there is such an index, the user probably gets a database exception where a normal refusal belongs.

Take a stored stock-take with ID 3 and Code 12, and a new entity with ID 0, Code 12 and a filled title. Under the present lines the ID becomes a free value, say 8, the Code stays 12, the title passes and Add goes on towards saving. Under the new lines the lookup for 12 finds ID 3, which differs from 0, so Add returns false with CodeTekrariAst and the entity still has ID 0.

That last detail matters because Add currently assigns before it has finished checking. With ID 0, Code 0 and a null title, the entity first receives, say, ID 8 and Code 15, and only then does the title check return false. If the caller fills in the title and retries with the same object, 8 is no longer a request for a free value. If somebody else has saved ID 8 in the meantime, the retry is refused as a duplicate although the user never chose that number. A new refusal for the code would add another way into this state, so I want every check to run before the first assignment. In the same example the entity then keeps 0 and 0, and the retry asks for fresh values.

For the comparison I use _dal.GetByCode, which already exists for this kind of lookup. _dal.Exists is not suitable because Add and Update both pass it entity.ID, so it answers a question about the ID. Scanning _dal.GetAllList would also work, but it would read every stock-take to answer a question about one code. Both methods need the same rule, so it goes into one private method, CodeBelongsToAnother, and each caller sets the message itself, as the surrounding checks do.

The rule has to compare IDs as well as look for a match. On Update the usual case is an unchanged code: saving ID 3 with Code 12 finds ID 3 itself, and that must pass. Moving ID 4 to Code 12 finds ID 3 and must be refused. The same comparison is safe in Add, because a nonzero ID has already been confirmed as absent by then, and an ID of 0 is only a request for a free one.

Code 0 never counts as a conflict. In Add it means that the data layer should pick a value, so looking it up would be wrong. In Update I also let it through, which keeps that case as it is today; whether an update should be allowed to carry 0 at all is a separate question.

The order of the checks decides which message appears, so I keep the existing precedence. In Add the ID check stays ahead of the title check, and the code check comes after both, so an entity with a missing title and a duplicate code still gets AlrifenVaredNashode. In Update the code check sits directly before _dal.Update, after the title. The summaries of both methods describe the sequence and have to be corrected along with it.

Some points depend on the data layer. GetByCode should return null when nothing matches, which is probably so but needs confirming. The lookup in Update may also load the record into the same HesabdariDBDataContext, which is harmless if _dal.Update copies values onto a loaded record but should be checked if it attaches the entity. If duplicate codes are already stored, an update to one of them may be refused until its code is changed, which I accept because it brings the clash to light. Two users saving the same code at the same moment can still both pass, and only a database constraint closes that gap.

The existing tests add a stock-take and expect true, and a header with an unused code still gets that result. New tests should pin down a duplicate code refused by Add with ID and Code unchanged, a missing title leaving both at 0, an update that keeps its own code, and an update that takes another record's code.

@@ -3,7 +3,8 @@
  * and Delete first build an AuthenticationBll for the current user and ask whether the matching
  * TR_STOCKTAKING action is allowed. A refusal sets res.FarsiMessage and ends the call before any
  * database work. Exists, GetByID, GetByCode and GetAllList skip that check and go straight to the
- * data layer.
+ * data layer. Add and Update also refuse a nonzero Code that already belongs to another
+ * stock-take.
  */
 using System.Collections.Generic;
 using ALSARIA.Entity;
@@ -69,9 +70,10 @@
 
 
         /// <summary>
-        /// After the Save permission passes, this follows the same ID and Code assignment as period
-        /// records: 0 asks the data layer for a free value, and a nonzero ID that is already
-        /// present is rejected. The title is validated only after those values are assigned.
+        /// After the Save permission passes, the checks run in the order ID, title, Code: a nonzero
+        /// ID that is already present and a nonzero Code that is already in use are both rejected.
+        /// An ID or Code of 0 asks the data layer for a free value. Those values are assigned only
+        /// after every check has passed, so a refused entity keeps the ID and Code it came with.
         /// </summary>
         public bool Add(StockTaking entity, HesabdariDBDataContext db)
         {
@@ -84,28 +86,33 @@
             }
 
 
+            if (entity.ID != 0 && _dal.Exists(entity.ID, db))
+            {
+                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                return false;
+            }
+
+            if (Types.IsNull(entity.Title))
+            {
+                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
+                return false;
+            }
+
+            if (CodeBelongsToAnother(entity, db))
+            {
+                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                return false;
+            }
+
+            // Nothing below refuses the entity, so free values can be assigned from here on.
             if (entity.ID == 0)
             {
                 entity.ID = _dal.FindFreeID(db);
             }
-            else
-            {
-                if (_dal.Exists(entity.ID, db))
-                {
-                    res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                    return false;
-                }
-            }
 
             if (entity.Code == 0)
             {
                 entity.Code = _dal.FindFreeCode(db);
-            }
-
-            if (Types.IsNull(entity.Title))
-            {
-                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
-                return false;
             }
 
 
@@ -124,8 +131,9 @@
 
 
         /// <summary>
-        /// Checks run in the order permission, existence, title, then the data-layer update; the
-        /// first failure decides the message.
+        /// Checks run in the order permission, existence, title, Code, then the data-layer update;
+        /// the first failure decides the message. A record may keep its own Code but may not take
+        /// one that belongs to another stock-take.
         /// </summary>
         public bool Update(StockTaking entity, HesabdariDBDataContext db)
         {
@@ -150,6 +158,12 @@
                 return false;
             }
 
+
+            if (CodeBelongsToAnother(entity, db))
+            {
+                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                return false;
+            }
 
             if (!_dal.Update(entity, db))
             {
@@ -162,6 +176,22 @@
 
 
         /// <summary>
+        /// True when a stock-take with a different ID already has the entity's Code. A Code of 0
+        /// means that none was given, so it never counts as a conflict.
+        /// </summary>
+        private bool CodeBelongsToAnother(StockTaking entity, HesabdariDBDataContext db)
+        {
+            if (entity.Code == 0)
+            {
+                return false;
+            }
+
+            StockTaking existing = _dal.GetByCode(entity.Code, db);
+            return existing != null && existing.ID != entity.ID;
+        }
+
+
+        /// <summary>
         /// The code argument goes unchanged to both Exists and Delete, so it must be the key the
         /// data layer expects for both calls.
         /// </summary>
